The stored-value plan picker grid supports only single-row picking: all nine columns have checkbox "0". Screens that need to pick several plans at once cannot get a checkbox column from this layout. Callers should be able to opt into one, while the default layout stays unchanged.

Today `Get` builds a fixed list of nine `t_sys_grid_column_setting` rows, from server_no at orderIndex 0 to stop_flag at orderIndex 8. Every row sets checkbox "0", so the grid never shows a selection checkbox. That suits a single-pick dialog. A caller that wants to tick several stored-value plans has no way to ask for one, short of copying the whole layout under another flag.

I want a public `MultiSelect` property on the class, defaulting to false. When it is set, `Get` puts a checkbox column first. Code that creates the class with its parameterless constructor and calls `Get()`, probably through the `IColumnSettings` interface, keeps working without change. I am not adding a `Get(bool)` overload, because callers that use the interface would never see it. I am also not making a second flag string, because "BaseSelectStoredGrid" is probably what stored settings and the front end use to find this layout. The new row keeps the same flag. It uses field "ck", checkbox "1", an empty title and isPrint "0", since a selection box is meaningless on a printout. It is narrow at width 30 and centred.

Putting the checkbox first shifts the other columns, so I renumber orderIndex from 0 after inserting it. The default path does not run that loop, so its nine rows keep exactly the orderIndex values they have today. The file's header comment says every row has checkbox "0", and that is no longer true when the option is on, so I amend it.

Examples. With a default instance, `Get()` returns nine rows; server_no has orderIndex 0 and stop_flag has orderIndex 8, the same as now. With `MultiSelect = true`, `Get()` returns ten rows: "ck" at orderIndex 0 with checkbox "1", server_no at 1, and stop_flag at 9. A test should pin down both cases. It should also check that each call still returns a fresh list, so flipping the property between calls does not leak a checkbox row into a later default result.

@@ -2,7 +2,8 @@
  * Supplies the nine-column layout tagged "BaseSelectStoredGrid". It covers a plan's server_no and
  * server_name, its stored_flag, branch_no and branch_name, consum_amt, consum_count, valid_days
  * and stop_flag. Every row has hidden "0", isPrint "1", checkbox "0" and an empty sortable. Get
- * constructs the list anew on each call.
+ * constructs the list anew on each call. When MultiSelect is set, a checkbox column "ck" is put
+ * first and the orderIndex values are renumbered from 0.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// </summary>
     public class BaseSelectStoredGrid : IColumnSettings
     {
+        /// <summary>
+        /// When true, Get prepends a checkbox column so several plans can be picked at once.
+        /// </summary>
+        public bool MultiSelect { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
             
@@ -35,6 +41,15 @@
             };
 
 
+            if (MultiSelect)
+            {
+                info.Insert(0, new t_sys_grid_column_setting{ flag = "BaseSelectStoredGrid", field = "ck", title = "", width = 30, align = "center", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "1", isPrint = "0", styler = "", orderIndex = 0 ,editable="", operId = ""});
+                for (var i = 0; i < info.Count; i++)
+                {
+                    info[i].orderIndex = i;
+                }
+            }
+
             return info;
         }
     }
